The number conversions are lopsided. Signed 16-bit values can be read but not written, and 32-bit values exist only as unsigned. Anyone handling a signed 32-bit field, or building a frame with a negative value, has to cast by hand and get the two's-complement bits right. Each reader also repeats its own bounds check and shift arithmetic, which invites drift between them. I want signed and unsigned 16- and 32-bit values in both directions, big-endian, all with the same "too few bytes gives 0" rule. Every existing conversion must keep its current results.

The class has three big-endian readers and two writers. BigEndianTransBytesToUshort and BigEndianTransBytesToShort each check `(offset + 1) <= (bytesMSB.Length - 1)`, build the value from two shifted bytes, and otherwise fall back to 0. BigEndianTransBytesToUint does the same with `offset + 3` and four shifts. The writers BigEndianTransUshortToBytes and BigEndianTransUintToBytes are the same loop twice, differing only in the array size of 2 or 4.

The gap is the signed side. A signed 16-bit reader exists. A signed 32-bit reader does not, and there is no signed writer at all. Parsing a signed 32-bit field means calling the unsigned reader and casting. Sending a negative 16-bit value means casting to UInt16 first. Those casts work, but every caller has to remember them, and they spread the encoding rule outside the one class meant to own it.

The second weakness is duplication. The bounds rule is written out three times with different constants. Adding a signed 32-bit reader the same way would make a fourth copy, and adding two signed writers would copy the loop twice more. Before adding anything, I want the byte arithmetic to live in one place.

I will add two private helpers. ReadBigEndian takes the array, the offset and a byte count. It accumulates `(value << 8) | bytesMSB[offset + iByte]` into a uint, or returns 0 when there are not enough bytes. WriteBigEndian takes a uint and a count and fills an array with the same shift-per-position loop the writers use now. Each public method then becomes a one-line call, plus a cast where its type needs one.

I write the bounds check as `(offset + count - 1) <= (bytesMSB.Length - 1)` on purpose. For a count of 2 this is literally the present ushort/short condition, and for 4 it is the present uint condition. Negative or overflowing offsets therefore behave exactly as today. A negative offset still passes the check and then throws IndexOutOfRangeException on the array access. An offset near int.MaxValue still wraps the same way. Guarding that is not part of this task, and changing it would change what callers observe.

One alternative is a generic reader, or something built on BitConverter with an endianness flip. BitConverter depends on the machine's byte order, and it throws on short input instead of returning 0. Matching the zero rule would need a wrapper anyway. Another option is to keep each method's own arithmetic and only add the missing signed ones. That keeps the duplication I want gone, and the new methods would need yet more hand-written shifts. A uint accumulator with a count covers all four widths with nothing platform-specific.

The signed variants only reinterpret bits. BigEndianTransBytesToShort becomes `(Int16)(UInt16)ReadBigEndian(bytesMSB, offset, 2)`. The inner cast takes the low 16 bits and the outer one reads the top bit as the sign, exactly as the present `(Int16)(int)` cast does. The new BigEndianTransBytesToInt is `(int)ReadBigEndian(bytesMSB, offset, 4)`. On the writing side, BigEndianTransShortToBytes passes `(UInt16)data` and BigEndianTransIntToBytes passes `(uint)data`, so the two's-complement bits go out unchanged.

These casts rely on unchecked arithmetic. The existing short reader already casts values up to 0xFFFF into Int16, which would throw under checked arithmetic, so the project is evidently unchecked. The new casts follow the same rule.

Some examples. The bytes {0x12, 0x34} at offset 0 give 0x1234 from the ushort reader, today and afterwards: the accumulator goes 0x12, then 0x1234. The bytes {0xFF, 0xFE} give -2 from the short reader in both versions. {0xFF, 0xFF, 0xFF, 0xFE} at offset 0 has no signed reader today. The caller gets 0xFFFFFFFE from the uint reader and must cast it. With the new method the result is -2 directly. A three-byte array read as a 32-bit value at offset 0 fails `(0 + 4 - 1) <= 2` and gives 0, as the uint reader does now.

For writing, BigEndianTransShortToBytes(-2) gives {0xFF, 0xFE} and BigEndianTransIntToBytes(-2) gives {0xFF, 0xFF, 0xFF, 0xFE}. BigEndianTransUshortToBytes(0x1234) still gives {0x12, 0x34}, and BigEndianTransUintToBytes(0x01020304) still gives {0x01, 0x02, 0x03, 0x04}. WriteBigEndian keeps the original shift formula, `8 * (dataBytes.Length - 1 - iByte)`, so the byte order cannot drift from what the writers produce today.

Within the program, a test reads the short at offset 10 of a twelve-byte array ending in 0x01 0x2c and expects 300. That is 0x012C through the unchanged bounds rule, so it keeps passing. An example program reads a short at `data[0] + 2`, which depends on the same zero-on-short-input behaviour, and that is untouched. No public name changes, and the hex conversions are not involved.

The file header describes the number conversions, so I am rewording it to say they cover signed and unsigned values. The comments inside the readers and writers keep their examples, which stay true. The four-byte comment in the uint reader and the per-byte shift comments still describe what happens, now inside the helpers.

Tests should pin down several things. The round trip through each writer and its matching reader, for 0, the maximum, the minimum and -1, should hold. Negative values must encode as two's complement. Every reader must return 0 for a count one byte short, for example a three-byte array at offset 0 for the 32-bit readers and a two-byte array at offset 1 for the 16-bit readers. Reading at a nonzero offset with exactly enough bytes must still succeed, which guards against an off-by-one in the combined condition.

It is also worth asserting that BigEndianTransBytesToInt and the uint reader agree bit for bit on the same bytes. The same goes for the short and ushort readers. That is the invariant the shared helper is meant to guarantee.

@@ -1,7 +1,7 @@
 /*
- * Converts between byte arrays and the forms the tool shows or sends: lowercase hex text, and 16-
- * and 32-bit numbers stored most significant byte first. The number readers return 0 instead of
- * throwing when the array has too few bytes past the offset.
+ * Converts between byte arrays and the forms the tool shows or sends: lowercase hex text, and
+ * signed and unsigned 16- and 32-bit numbers stored most significant byte first. The number
+ * readers return 0 instead of throwing when the array has too few bytes past the offset.
  */
 using System;
 using System.Linq;
@@ -54,19 +54,7 @@
         /// </summary>
         public static UInt16 BigEndianTransBytesToUshort(byte[] bytesMSB, int offset)
         {
-            UInt16 uint16Value = 0;
-            if ((offset + 1) <= (bytesMSB.Length - 1))
-            {
-
-                uint16Value = (UInt16)((bytesMSB[offset] << 8)
-                                              | bytesMSB[offset + 1]);
-
-            }
-            else
-            {
-                uint16Value = 0;
-            }
-            return uint16Value;
+            return (UInt16)ReadBigEndian(bytesMSB, offset, 2);
         }
 
         /// <summary>
@@ -75,19 +63,8 @@
         /// </summary>
         public static Int16 BigEndianTransBytesToShort(byte[] bytesMSB, int offset)
         {
-            Int16 int16Value = 0;
-            if ((offset + 1) <= (bytesMSB.Length - 1))
-            {
-
-                int16Value = (Int16)((bytesMSB[offset] << 8)
-                                              | bytesMSB[offset + 1]);
-
-            }
-            else
-            {
-                int16Value = 0;
-            }
-            return int16Value;
+            // Read unsigned first, then reinterpret; the bits are kept as they are.
+            return (Int16)(UInt16)ReadBigEndian(bytesMSB, offset, 2);
         }
 
         /// <summary>
@@ -98,21 +75,21 @@
         /// <returns>UInt32 value converted from bytes</returns>
         public static uint BigEndianTransBytesToUint(byte[] bytesMSB, int offset)
         {
-            uint uintValue = 0;
             // Needs four bytes from offset: {0x00, 0x01, 0x02, 0x03} at offset 0 gives 0x00010203,
             // and fewer bytes give 0.
-            if ((offset + 3) <= (bytesMSB.Length - 1))
-            {
-                uintValue = ((uint)bytesMSB[offset] << 24)
-                                 | ((uint)bytesMSB[offset + 1] << 16)
-                                 | ((uint)bytesMSB[offset + 2] << 8)
-                                 | (uint)bytesMSB[offset + 3];
-            }
-            else
-            {
-                uintValue = 0;
-            }
-            return uintValue;
+            return ReadBigEndian(bytesMSB, offset, 4);
+        }
+
+        /// <summary>
+        /// Same bounds rule as the unsigned 32-bit reader. The cast reinterprets the top bit as the
+        /// sign, so {0xFF, 0xFF, 0xFF, 0xFE} gives -2.
+        /// </summary>
+        /// <param name="bytesMSB">big endian byte array</param>
+        /// <param name="offset">start index of byte array which stores value</param>
+        /// <returns>Int32 value converted from bytes</returns>
+        public static int BigEndianTransBytesToInt(byte[] bytesMSB, int offset)
+        {
+            return (int)ReadBigEndian(bytesMSB, offset, 4);
         }
 
         /// <summary>
@@ -122,14 +99,18 @@
         /// <returns></returns>
         public static byte[] BigEndianTransUshortToBytes(UInt16 data)
         {
-            var dataBytes = new byte[2];
-            for (int iByte = 0; iByte < dataBytes.Length; ++iByte)
-            {
-                // Byte 0 gets the largest shift, so 0x1234 becomes {0x12, 0x34}.
-                int shiftAmount = 8 * (dataBytes.Length - 1 - iByte);
-                dataBytes[iByte] = (byte)((data >> shiftAmount) & 0xFF);
-            }
-            return dataBytes;
+            // Byte 0 gets the largest shift, so 0x1234 becomes {0x12, 0x34}.
+            return WriteBigEndian(data, 2);
+        }
+
+        /// <summary>
+        /// Creates short's bytes with big endian in two's complement, so -2 becomes {0xFF, 0xFE}.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] BigEndianTransShortToBytes(Int16 data)
+        {
+            return WriteBigEndian((UInt16)data, 2);
         }
 
         /// <summary>
@@ -139,10 +120,47 @@
         /// <returns></returns>
         public static byte[] BigEndianTransUintToBytes(UInt32 data)
         {
-            var dataBytes = new byte[4];
+            // The shifts are 24, 16, 8 and 0, so 0x01020304 becomes {0x01, 0x02, 0x03, 0x04}.
+            return WriteBigEndian(data, 4);
+        }
+
+        /// <summary>
+        /// Creates Int's bytes with big endian in two's complement, so -2 becomes
+        /// {0xFF, 0xFF, 0xFF, 0xFE}.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] BigEndianTransIntToBytes(Int32 data)
+        {
+            return WriteBigEndian((uint)data, 4);
+        }
+
+        /// <summary>
+        /// Reads count bytes from offset, most significant first. Needs offset + count &lt;= length;
+        /// otherwise it returns 0, which every reader passes on unchanged.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] bytesMSB, int offset, int count)
+        {
+            uint value = 0;
+            if ((offset + count - 1) <= (bytesMSB.Length - 1))
+            {
+                for (int iByte = 0; iByte < count; ++iByte)
+                {
+                    value = (value << 8) | bytesMSB[offset + iByte];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of data, most significant first.
+        /// </summary>
+        private static byte[] WriteBigEndian(uint data, int count)
+        {
+            var dataBytes = new byte[count];
             for (int iByte = 0; iByte < dataBytes.Length; ++iByte)
             {
-                // The shifts are 24, 16, 8 and 0, so 0x01020304 becomes {0x01, 0x02, 0x03, 0x04}.
+                // Byte 0 gets the largest shift.
                 int shiftAmount = 8 * (dataBytes.Length - 1 - iByte);
                 dataBytes[iByte] = (byte)((data >> shiftAmount) & 0xFF);
             }
